Particles come out more slowly than DelayBetweenParticles asks, and the shortfall depends on frame rate. At 60 frames per second a 0.125 second delay really gives one particle about every 0.15 seconds, and slow frames thin the effect much further. Emission should average the configured delay at any ordinary frame rate, with late particles appearing where they would have been had they started on time. Turning IsEmitting on after a pause should still give one particle at once, not a burst. A very long frame or tiny delay must not flood the screen, and a delay of zero or less should mean one particle per frame while time runs.

The emitter keeps one timer, _lastSpawn, and Update does one of two things each frame. If the timer is above DelayBetweenParticles and IsEmitting is set, it zeroes the timer and spawns a particle. Otherwise it adds Time.deltaTime. Time is lost in both halves of that: whatever the timer had beyond the delay is thrown away by the reset, and the spawning frame's own delta is never counted because the addition sits in the else branch.

With the default delay of 0.125 at a steady 60 frames per second, the loss is easy to trace. After a spawn the timer is 0. Seven additions of 0.0167 give about 0.117, the eighth gives about 0.133, and only the frame after that sees the timer above the delay and spawns. That is nine frames, or 0.15 seconds, so roughly 6.7 particles a second instead of 8. The effect is thinner than configured, and how much thinner depends on the machine.

Slow frames make it worse, because Update can never spawn more than one particle and always needs at least one further frame to count time again. At a frame time of 0.3 seconds the present code spawns on one frame, counts 0.3 on the next and spawns on the one after, which is one particle every 0.6 seconds against a setting of 0.125.

The smallest repair would be to subtract the delay instead of zeroing the timer and to always add the delta. That fixes the average while frames are shorter than the delay, but once a frame covers several delays the debt only grows, and it would be paid off later as a particle on every frame. So I want each frame to work out how many particles have fallen due, spawn all of them, and keep just the remainder. CountDueParticles does the division and leaves in _lastSpawn the time since the newest one was due.

Spawning several in one frame raises a second question, which is how they look. If they all start from zero they pulse in step, which reads as a clump and not as a stream. Each has a known lateness: the newest is _lastSpawn old and every earlier one is a further DelayBetweenParticles older. Passing that age to ResetParticle lets the particle begin at the right point of its life.

The present animation is awkward for that. It consists of five independent tweens, two of them held back with SetDelay(midLife), and the seek position of a delayed tween does not include its delay, so each would need its own arithmetic. Putting the same five into one DOTween sequence, with the second colour and scale stages inserted at midLife, gives a single time axis. Goto then moves the whole particle to its age and leaves it playing. Durations, targets and eases stay as they are, and the callback that returns the particle to the pool moves from the rise to the sequence, which also means it fires only when colour and scale are finished too.

The 0.3 second case shows the result. Starting from a zero timer, the first such frame finds two particles due and keeps 0.05. The older gets age 0.175 and the newer 0.05. With a life of 1 and a mid-life of 0.1, the older one is already 0.075 seconds into its 0.9 second fade and has covered about 3 percent of ParticleRise, while the newer one is halfway through its growth phase. At 60 frames per second the spawns fall seven or eight frames apart, which averages to the configured 0.125.

Resuming needs care, because the timer starts at float.MaxValue and also keeps growing while IsEmitting is off. Divided by the delay, that would be an enormous debt. The existing behaviour of one immediate particle is right, and the campaign menu item scripts depend on it in that they simply set IsEmitting to true. So on the first emitting frame after an idle one I clamp the timer to the delay, which yields exactly one particle of age zero. If the idle spell was shorter than the delay, the clamp does nothing and the wait carries on from the last spawn, much as it does today. That requires remembering whether the previous frame was emitting, hence _wasEmitting.

Two limits keep catching up bounded. A particle whose age has reached ParticleLife would already be gone, so it is skipped without touching the pool; this also means a life of zero shows nothing. Separately, MaxSpawnsPerFrame caps a frame at 8 and drops the oldest beyond that. Eight delays of 0.125 make up one full default life, so with default settings the cap never hides a particle that should be on screen. It matters for something like a 0.001 delay, which today is harmlessly limited to every other frame and would otherwise ask for sixteen or so particles per frame.

A delay of zero or less cannot go through the division. At present zero spawns on every second frame and a negative value on every frame, which looks accidental. I settle both on one particle per frame. That has to depend on Time.deltaTime being positive: if the game is paused through the time scale the sequences probably stand still as well, nothing returns to the pool, and an unconditional spawn would pile up objects without end. I keep the count in floating point until after the cap, so a minute positive delay cannot overflow the integer conversion.

Some inaccuracy remains. Whether DOTween runs its own update after this one within the same frame can shift every particle by up to a frame, but that applies to all particles alike and is already so. A ParticleMidLife of zero gives zero-length stages at the head of the sequence; DOTween should apply and pass them, though this is worth checking once in the editor with the library version in use.

A test should drive frames of fixed length and count activations: about 8 per second at both 60 and 30 frames per second with the default delay, and two on the first 0.3 second frame that follows a spawn. It should pin that enabling IsEmitting after a long idle spell gives one particle, that a 0.001 delay gives at most 8 in a frame, and that a zero delay gives one per frame and none while time is stopped. Finally, a particle started at age 0.175 should be back in the pool 0.825 seconds later, to within a frame.

@@ -1,8 +1,9 @@
 /*
  * Emits UI particles at random points inside this object's rect, one every DelayBetweenParticles
- * seconds while IsEmitting is set. Update counts time and takes a particle from the pool,
- * instantiating only when the pool is empty. ResetParticle starts DOTween colour, scale and rise
- * tweens, and the rise's completion deactivates the particle and returns it to the pool.
+ * seconds while IsEmitting is set. Update spawns every particle that fell due since the last
+ * frame, taking each from the pool and instantiating only when the pool is empty. ResetParticle
+ * plays colour, scale and rise as one DOTween sequence, moved on to the particle's age, and its
+ * completion deactivates the particle and returns it to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,15 @@
 	public GameObject[] ParticleObjects;
 	private int instanciateIdx;
 
+	// Bounds the catch-up after a long frame or with a tiny delay; the oldest are dropped.
+	private const int MaxSpawnsPerFrame = 8;
+
 	public float ParticleLife = 1f;
 	public float ParticleMidLife = .1f;
 
 	public float DelayBetweenParticles = 0.125f;
 	/// <summary>
+	/// Seconds since the last particle was due.
 	/// Starting at MaxValue makes the first emitting frame spawn immediately.
 	/// </summary>
 	private float _lastSpawn = float.MaxValue;
@@ -32,6 +37,7 @@
 	public Ease RiseEaseType = Ease.InQuad;
 
 	public bool IsEmitting;
+	private bool _wasEmitting;
 
 	List<GameObject> _particles = new List<GameObject>();
 
@@ -47,11 +53,16 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// The timer resets on a spawn frame and keeps growing while not emitting, so resuming
-		// spawns at once.
-		if (_lastSpawn > DelayBetweenParticles && IsEmitting)
+		// Oldest first: the newest due particle is _lastSpawn old, each earlier one a delay older.
+		for (var i = CountDueParticles() - 1; i >= 0; i--)
 		{
-			_lastSpawn = 0f;
+			var age = _lastSpawn + i * DelayBetweenParticles;
+			if (age >= ParticleLife)
+			{
+				// Its life would already be over.
+				continue;
+			}
+
 			GameObject newParticle;
 			if (_particles.Count == 0)
 			{
@@ -68,15 +79,43 @@
 			}
 
 			newParticle.SetActive(true);
-			ResetParticle(newParticle);
-		}
-		else
-		{
-			_lastSpawn += Time.deltaTime;
+			ResetParticle(newParticle, age);
 		}
 	}
 
-	void ResetParticle(GameObject go)
+	// Advances the timer and returns how many particles fall due this frame. Afterwards
+	// _lastSpawn holds the time since the newest of them was due.
+	int CountDueParticles()
+	{
+		_lastSpawn += Time.deltaTime;
+
+		if (!IsEmitting)
+		{
+			_wasEmitting = false;
+			return 0;
+		}
+
+		if (!_wasEmitting)
+		{
+			// Idle time owes one particle, born now, and not one for every delay missed.
+			_wasEmitting = true;
+			_lastSpawn = Mathf.Min(_lastSpawn, DelayBetweenParticles);
+		}
+
+		// Without a positive delay there is no rate to keep: one per frame while time runs.
+		if (DelayBetweenParticles <= 0f)
+		{
+			_lastSpawn = 0f;
+			return Time.deltaTime > 0f ? 1 : 0;
+		}
+
+		var due = Mathf.Floor(_lastSpawn / DelayBetweenParticles);
+		_lastSpawn = Mathf.Repeat(_lastSpawn, DelayBetweenParticles);
+		return (int)Mathf.Min(due, MaxSpawnsPerFrame);
+	}
+
+	// age is how many seconds ago the particle should have started.
+	void ResetParticle(GameObject go, float age)
 	{
 		if (go != null)
 		{
@@ -97,15 +136,22 @@
 			// Color3 and zero scale.
 			var midLife = ParticleLife * ParticleMidLife;
 
-			img.DOColor(Color2, midLife);
-			img.DOColor(Color3, ParticleLife - midLife).SetEase(Ease.Linear).SetDelay(midLife);
+			// One sequence holds the whole life, so a late particle can be moved on in one step.
+			var life = DOTween.Sequence();
+			life.Insert(0f, img.DOColor(Color2, midLife));
+			life.Insert(midLife, img.DOColor(Color3, ParticleLife - midLife).SetEase(Ease.Linear));
 
-			go.transform.DOScale(new Vector3(targetScale, targetScale, 1f), midLife);
-			go.transform.DOScale(new Vector3(0f, 0f, 1f), ParticleLife - midLife).SetEase(Ease.Linear).SetDelay(midLife);
+			life.Insert(0f, go.transform.DOScale(new Vector3(targetScale, targetScale, 1f), midLife));
+			life.Insert(midLife, go.transform.DOScale(new Vector3(0f, 0f, 1f), ParticleLife - midLife).SetEase(Ease.Linear));
 
-			// Rises ParticleRise units relative to its start over the whole life; completion
-			// returns it to the pool.
-			go.transform.DOLocalMove(new Vector3(0f, ParticleRise, 0f), ParticleLife).SetEase(Ease.InQuad).SetRelative(true).OnComplete(() => OnParticleLifeComplete(go));
+			// Rises ParticleRise units relative to its start over the whole life.
+			life.Insert(0f, go.transform.DOLocalMove(new Vector3(0f, ParticleRise, 0f), ParticleLife).SetEase(Ease.InQuad).SetRelative(true));
+			life.OnComplete(() => OnParticleLifeComplete(go));
+
+			if (age > 0f)
+			{
+				life.Goto(age, true);
+			}
 		}
 	}
 
